The stock master data object exposes several numbered families of fields as separate properties: four sales prices, four purchase prices, three barcodes, five feature codes and five option codes. Any code that wants to fill or read these in a loop, for example when mapping a price list or a barcode table, has to write its own switch over each property name, and each caller repeats that. I want these slots to be readable and writable by their number. A number that names no slot should fail clearly. The JSON sent to and received from the server must not change.

Today the class is nothing but auto-properties. The numbered groups are spelled out one by one: Satis_Fiat1 to Satis_Fiat4 and Alis_Fiat1 to Alis_Fiat4 are double?, Barkod1 to Barkod3 are string, and Ozellik_Kodu1 to Ozellik_Kodu5 and Opsiyon_Kodu1 to Opsiyon_Kodu5 are int?. The summary on the Ozellik and Opsiyon block admits the cost outright: code that loops over them has to name each property. The other families have the same problem. Callers already reach these properties one at a time, assigning Alis_Fiat2 and Alis_Fiat4, checking Alis_Fiat1 and reading Alis_Fiat3 individually. That works when mapping to and from a class with the same shape. It becomes awkward as soon as the source is a row index, a price level number or a list of barcodes.

The need comes from this class's own data. Price levels and feature codes are numbered in the domain, but the numbers live only in the property names. Nothing in the type lets a caller turn "price level 3" into Satis_Fiat3 without writing out a switch.

The first alternative is to add array-typed properties, such as a double?[] for the sales prices. I reject it. A public property of any shape becomes a JSON key under default naming unless it is suppressed. Suppressing it would need a new attribute on each one, and I would rather not rely on which ignore attribute a given serializer honours. The class already hedges about IgnoreDataMember only working with serializers that honour it. An array property would also be a second view of the same state, and keeping it in sync with the scalar properties adds risk for no gain.

The second alternative is reflection, building the name as "Satis_Fiat" plus the number and looking up the property. That loses compile-time checking. It also breaks quietly on the irregular spellings this file warns about, such as Pay_1 against Pay2, and it is slow for a mapping loop. A plain switch per family is dull, but every name in it is checked by the compiler.

So each family gets a pair of instance methods: GetSatisFiat and SetSatisFiat, GetAlisFiat and SetAlisFiat, GetBarkod and SetBarkod, GetOzellikKodu and SetOzellikKodu, and GetOpsiyonKodu and SetOpsiyonKodu. Methods are never serialized, so the set of JSON keys stays exactly as it is. The getter returns the property's own type, so nulls pass through as null. The setter takes the same nullable type, so a caller can clear a slot by passing null, just as it could by assigning the property.

Indexing is 1-based so that the number matches the suffix in the property name. Index 3 on the sales prices means Satis_Fiat3. A 0-based scheme would make every call site subtract one and invite off-by-one mistakes against names that visibly start at 1.

An index outside a family's range throws. Returning null for a missing slot would look exactly like an unset slot, and a loop with a wrong bound would then silently drop data. I use ArgumentOutOfRangeException with the parameter name "index", the offending value and a message giving the valid range. One private static helper builds that exception, so all ten methods word the failure the same way. The switches throw it from their default branch. The helper returns the exception rather than throwing it, so the switch reads "throw IndexOutOfRange(index, 4)" and the compiler sees that every path of a getter returns or throws. System is already imported, so the exception type needs no new using.

Each family's methods go directly after the last property of that family. The sales price pair follows Satis_Fiat4, the barcode pair follows Barkod3, and so on. A reader who finds the properties then finds the index access right there. The helper sits just before the constructor.

The comments need updating too. The header says the class is made only of auto-properties. That stops being true, so I reword it to say that all state lives in auto-properties. I also add a few sentences naming the indexed families, saying the methods are not serialized and saying they check only that the index names an existing slot. The claim that nothing validates or converts values stays true for property values, and I make that scope explicit. The Ozellik and Opsiyon summary no longer says loops must name each property. It now points at the index methods and adds a note that each slot is its own key.

Here is an example. A caller holds a list of three barcodes and fills them with a loop from 1 to 3. Today that loop body has to be a three-way switch assigning Barkod1, Barkod2 and Barkod3. With the new methods it is SetBarkod(i, list[i - 1]). After SetBarkod(2, "869000") the Barkod2 property reads "869000" and the serialized JSON has "Barkod2":"869000", exactly as if the property had been assigned directly. A second example: GetSatisFiat(4) on an object where only Satis_Fiat1 = 10.5 is set returns null. GetSatisFiat(1) returns 10.5, and GetSatisFiat(5) throws ArgumentOutOfRangeException reporting 5 and the range 1 to 4.

The edge cases are the bounds. Index 0 and negative numbers throw. The largest valid index differs by family: 4 for both price families, 3 for barcodes, and 5 for the feature and option codes. Each switch hard-codes its own count, and the same count is passed to the helper, so the message matches the cases. Values themselves are not checked. A negative price or an empty barcode string goes through unchanged, in keeping with the file's stance that it does not validate data.

Nothing else in the class has to change. The existing properties keep their names, types and accessors, so every caller that assigns Alis_Kdv_Kodu, reads Barkod1 to Barkod3 or checks HasValue on the nullable fields compiles and behaves as before. The constructor still leaves every property null. No new state is added, so it has nothing new to initialise.

A test should cover, for each family, a round trip at every valid index. It should check that SetX(i, v) makes the matching numbered property equal v, that GetX(i) returns it, and that the neighbouring slots are untouched. It should check that index 0 and count + 1 throw ArgumentOutOfRangeException with ParamName "index". It should also serialize a fully populated object with Newtonsoft before and after using the methods, and assert that the key set and values are identical and that no new keys appear.

@@ -1,9 +1,12 @@
 /*
- * A large JRestData data object for JStokTemelBilgi, made only of auto-properties. Strings, int?,
- * double? and a single DateTime? are used, so every unset field stays null. Handle, Name and
- * Kernel carry IgnoreDataMember and are left out by serializers that honour it. Unlike
+ * A large JRestData data object for JStokTemelBilgi. All of its state lives in auto-properties.
+ * Strings, int?, double? and a single DateTime? are used, so every unset field stays null. Handle,
+ * Name and Kernel carry IgnoreDataMember and are left out by serializers that honour it. Unlike
  * JStokHareket, this class has no Sirket, TransactSupport, MuhasebelesmisBelge or UseLog members.
- * No property depends on another, and nothing here validates or converts values.
+ * No property depends on another, and nothing here validates or converts property values. The
+ * numbered families Satis_Fiat1-4, Alis_Fiat1-4, Barkod1-3, Ozellik_Kodu1-5 and Opsiyon_Kodu1-5
+ * can also be read and written by a 1-based index through Get/Set methods; those methods are not
+ * serialized and only check that the index names an existing slot.
  */
 using System;
 using Newtonsoft.Json;
@@ -92,6 +95,36 @@
 
         public double? Satis_Fiat4 { get; set; }
 
+        /// <summary>
+        /// Returns Satis_Fiat1 to Satis_Fiat4 by a 1-based index.
+        /// </summary>
+        public double? GetSatisFiat(int index)
+        {
+            switch (index)
+            {
+                case 1: return Satis_Fiat1;
+                case 2: return Satis_Fiat2;
+                case 3: return Satis_Fiat3;
+                case 4: return Satis_Fiat4;
+                default: throw IndexOutOfRange(index, 4);
+            }
+        }
+
+        /// <summary>
+        /// Sets Satis_Fiat1 to Satis_Fiat4 by a 1-based index. Null clears the slot.
+        /// </summary>
+        public void SetSatisFiat(int index, double? value)
+        {
+            switch (index)
+            {
+                case 1: Satis_Fiat1 = value; break;
+                case 2: Satis_Fiat2 = value; break;
+                case 3: Satis_Fiat3 = value; break;
+                case 4: Satis_Fiat4 = value; break;
+                default: throw IndexOutOfRange(index, 4);
+            }
+        }
+
         public int? Sat_Dov_Tip { get; set; }
 
         public double? Dov_Alis_Fiat { get; set; }
@@ -152,6 +185,34 @@
         public string Barkod3 { get; set; }
 
         /// <summary>
+        /// Returns Barkod1 to Barkod3 by a 1-based index.
+        /// </summary>
+        public string GetBarkod(int index)
+        {
+            switch (index)
+            {
+                case 1: return Barkod1;
+                case 2: return Barkod2;
+                case 3: return Barkod3;
+                default: throw IndexOutOfRange(index, 3);
+            }
+        }
+
+        /// <summary>
+        /// Sets Barkod1 to Barkod3 by a 1-based index. Null clears the slot.
+        /// </summary>
+        public void SetBarkod(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: Barkod1 = value; break;
+                case 2: Barkod2 = value; break;
+                case 3: Barkod3 = value; break;
+                default: throw IndexOutOfRange(index, 3);
+            }
+        }
+
+        /// <summary>
         /// Alis_Kdv_Kodu is a double?, unlike the int? or string types used for most other Kodu
         /// fields in these classes. Assigning an int works through implicit widening.
         /// </summary>
@@ -165,6 +226,36 @@
 
         public double? Alis_Fiat4 { get; set; }
 
+        /// <summary>
+        /// Returns Alis_Fiat1 to Alis_Fiat4 by a 1-based index.
+        /// </summary>
+        public double? GetAlisFiat(int index)
+        {
+            switch (index)
+            {
+                case 1: return Alis_Fiat1;
+                case 2: return Alis_Fiat2;
+                case 3: return Alis_Fiat3;
+                case 4: return Alis_Fiat4;
+                default: throw IndexOutOfRange(index, 4);
+            }
+        }
+
+        /// <summary>
+        /// Sets Alis_Fiat1 to Alis_Fiat4 by a 1-based index. Null clears the slot.
+        /// </summary>
+        public void SetAlisFiat(int index, double? value)
+        {
+            switch (index)
+            {
+                case 1: Alis_Fiat1 = value; break;
+                case 2: Alis_Fiat2 = value; break;
+                case 3: Alis_Fiat3 = value; break;
+                case 4: Alis_Fiat4 = value; break;
+                default: throw IndexOutOfRange(index, 4);
+            }
+        }
+
         public double? Lot_Size { get; set; }
 
         public double? Min_Sip_Miktar { get; set; }
@@ -175,7 +266,8 @@
 
         /// <summary>
         /// Ozellik_Kodu1 to 5 and Opsiyon_Kodu1 to 5 are ten separate int? properties rather than
-        /// arrays. Code that loops over them has to name each property.
+        /// arrays, which keeps each one a key of its own. GetOzellikKodu/SetOzellikKodu and
+        /// GetOpsiyonKodu/SetOpsiyonKodu reach them by a 1-based index for code that loops over them.
         /// </summary>
         public int? Ozellik_Kodu1 { get; set; }
 
@@ -187,6 +279,38 @@
 
         public int? Ozellik_Kodu5 { get; set; }
 
+        /// <summary>
+        /// Returns Ozellik_Kodu1 to Ozellik_Kodu5 by a 1-based index.
+        /// </summary>
+        public int? GetOzellikKodu(int index)
+        {
+            switch (index)
+            {
+                case 1: return Ozellik_Kodu1;
+                case 2: return Ozellik_Kodu2;
+                case 3: return Ozellik_Kodu3;
+                case 4: return Ozellik_Kodu4;
+                case 5: return Ozellik_Kodu5;
+                default: throw IndexOutOfRange(index, 5);
+            }
+        }
+
+        /// <summary>
+        /// Sets Ozellik_Kodu1 to Ozellik_Kodu5 by a 1-based index. Null clears the slot.
+        /// </summary>
+        public void SetOzellikKodu(int index, int? value)
+        {
+            switch (index)
+            {
+                case 1: Ozellik_Kodu1 = value; break;
+                case 2: Ozellik_Kodu2 = value; break;
+                case 3: Ozellik_Kodu3 = value; break;
+                case 4: Ozellik_Kodu4 = value; break;
+                case 5: Ozellik_Kodu5 = value; break;
+                default: throw IndexOutOfRange(index, 5);
+            }
+        }
+
         public int? Opsiyon_Kodu1 { get; set; }
 
         public int? Opsiyon_Kodu2 { get; set; }
@@ -196,6 +320,38 @@
         public int? Opsiyon_Kodu4 { get; set; }
 
         public int? Opsiyon_Kodu5 { get; set; }
+
+        /// <summary>
+        /// Returns Opsiyon_Kodu1 to Opsiyon_Kodu5 by a 1-based index.
+        /// </summary>
+        public int? GetOpsiyonKodu(int index)
+        {
+            switch (index)
+            {
+                case 1: return Opsiyon_Kodu1;
+                case 2: return Opsiyon_Kodu2;
+                case 3: return Opsiyon_Kodu3;
+                case 4: return Opsiyon_Kodu4;
+                case 5: return Opsiyon_Kodu5;
+                default: throw IndexOutOfRange(index, 5);
+            }
+        }
+
+        /// <summary>
+        /// Sets Opsiyon_Kodu1 to Opsiyon_Kodu5 by a 1-based index. Null clears the slot.
+        /// </summary>
+        public void SetOpsiyonKodu(int index, int? value)
+        {
+            switch (index)
+            {
+                case 1: Opsiyon_Kodu1 = value; break;
+                case 2: Opsiyon_Kodu2 = value; break;
+                case 3: Opsiyon_Kodu3 = value; break;
+                case 4: Opsiyon_Kodu4 = value; break;
+                case 5: Opsiyon_Kodu5 = value; break;
+                default: throw IndexOutOfRange(index, 5);
+            }
+        }
 
         public int? Bilesen_Op_Kodu { get; set; }
 
@@ -313,6 +469,15 @@
         public string YapKod { get; set; }
 
         /// <summary>
+        /// Builds the exception thrown by the indexed accessors when index is outside 1..count.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Index must be between 1 and " + count + ".");
+        }
+
+        /// <summary>
         /// The empty constructor leaves every property null, since none has an initializer.
         /// </summary>
         public JStokTemelBilgi()
